Random roll call draws from every signed-in student. A teacher cannot leave anyone out: a student on leave who signed in from elsewhere, the class monitor running the screen, or someone already answering a question. Such a student keeps getting picked, and the teacher has to draw again by hand. We want a way to mark students as left out of random picking and to bring them back. A left-out student stays signed in and can still be called by name. The overlay should also be able to show who is left out and how many students can still be drawn.

Today `GetNextCard` builds its candidates from `students` alone. It first takes the signed-in students whose uid is not in `called`. If that set is empty, it falls back to the whole `students` list. It returns null only when nobody has signed in. Nothing lets the caller keep a particular student out of the draw. The only state that affects the pick is the called list, and the service fills that list page by page through `UpdateCalledList`. It gets replaced whenever `StartUpdateList` is followed by page 0. So the teacher has no local lever at all. Anything they want to skip, they have to skip by drawing again.

The need is a per-lesson set of uids that random picking ignores. It belongs in `ParticipationList`. This class already owns the pick and the lock that guards it, and `Participations` is created in the hub as a `new ParticipationList()`. The overlay therefore reaches everything through this one object, and a new set held here is visible to every screen that uses it.

I keep the exclusions apart from `called`. `called` mirrors what the service reports. `UpdateCalledList` clears it on the first page after `StartUpdateList`, so anything I slipped into it would vanish on the next refresh. It also feeds `GetCalledListTop`, the roll-call screen's history. Putting a never-called student there would show them as called, which is wrong. A separate `HashSet<int>` keyed by uid avoids both problems. It is not part of any protocol and not stored anywhere, so no server or saved data depends on it. `HashSet` lives in System.Collections.Generic, which the file already imports.

I also key exclusions by uid rather than by `StudentInfo` instance. `Add` replaces an earlier entry when a student signs in again: it calls `RemoveAll` on the uid and then adds the new object. With uid keys, an exclusion survives a re-sign-in, which is what a teacher expects. It also means a uid can be excluded before that student has signed in, and the exclusion takes effect once they do. I state this in the doc comment so nobody adds a "must be signed in" guard later.

In `GetNextCard` I first narrow `students` to an `eligible` list of those not excluded. The not-yet-called candidates come from that list. The fallback once everyone has been called is `eligible` too, not `students`. The second change matters: if the fallback still used `students`, an excluded student would reappear as soon as the round wrapped around. The null case then reads "nobody who is not excluded has signed in". That covers a class where every signed-in student has been excluded. Returning null there matches what callers already handle for an empty class, so they need nothing new.

An example with the current lines: A (uid 1), B (uid 2) and C (uid 3) are signed in, `called` holds [2], and the teacher wants C left out. The present code finds candidates A and C and returns either with equal chance, so C comes up half the time. With the new lines and 3 excluded, `eligible` is A and B, and the candidates are just A, so A is returned every time. Once A has been called, `called` is [1, 2]. The present code then returns C, the only uncalled student. The new code finds no uncalled eligible student, falls back to `eligible` and draws between A and B. C never appears.

A second example: only C has signed in and C is excluded. The present code returns C. The new code returns null, just as if the room were empty.

For the members that change the set, I provide `Exclude(uid)`, `Include(uid)` and `ClearExcluded()`. `ClearExcluded` lets a new round start clean without the overlay tracking every uid it excluded. `HashSet.Add` and `Remove` are both harmless on repeats, so excluding twice or including a student who was never excluded needs no check. For reading, `IsExcluded(uid)` lets a list row show a toggle state. It sits next to `SignedIn` because the two answer similar questions. `GetExcludedList()` returns the signed-in excluded students as a fresh list in sign-in order, the same way `GetCalledListTop` hands back a copy rather than the live list. An excluded uid that has not signed in is left out of that list because there is no `StudentInfo` to return.

I also add `EligibleCount` beside `Count`, the number of signed-in students who can still be drawn. The overlay probably wants to show something like "5 of 30 can be drawn" or disable the draw button at zero. Computing that from `Count` minus the excluded set's size would be wrong, because the set may hold uids that have not signed in. `Count` itself stays exactly as it is, the number of students signed in.

Every new member takes `lock (students)`, as the class comment requires. The service thread calls `Add` while the overlay reads, and `GetNextCard` now reads both `excluded` and `called` under that lock. Using the same lock object for the set means no member can observe a half-applied change. I extend the class summary so it names the exclusions alongside the sign-in list and the called record.

What stays the same: `RollCall` still moves a uid to the front of `called` whether or not that student is excluded. Calling someone by name is a deliberate act, and the history should record it. `GetCalledListTop` still lists called students without regard to exclusion. `StartUpdateList` and `UpdateCalledList` do not touch `excluded`, so a refresh of the called list from the service keeps the teacher's choices. `SignedIn` and `GetCardByUID` still find excluded students, because exclusion is not removal.

I considered a flag on `StudentInfo` instead. That type lives in Rain.Data and probably also describes what the service sends. Putting a UI choice on it would mix the two, and the flag would be lost whenever `Add` replaces the object on a re-sign-in. I also considered a parameter on `GetNextCard` carrying a list of uids to skip. That pushes the bookkeeping onto every caller, and a second screen would not see the first screen's choices.

A test should pin down several things. With A, B and C signed in, C excluded and `called` empty, `GetNextCard` never returns C over many draws, and `EligibleCount` is 2 while `Count` is 3. Once A and B are both called, draws still come only from A and B. Excluding every signed-in student makes `GetNextCard` return null. Excluding a uid before its student calls `Add` takes effect once they sign in. Signing in again keeps the exclusion. `Include` and `ClearExcluded` restore the student to the draw. An `UpdateCalledList` page 0 after `StartUpdateList` leaves `IsExcluded` unchanged. `GetExcludedList` returns only signed-in students, in the order they signed in.

@@ -5,8 +5,9 @@
 namespace Rain
 {
     /// <summary>
-    /// 签到名单和点名记录。The service's thread adds students and called-list pages while the
-    /// overlay reads them, so every member locks.
+    /// 签到名单和点名记录, and the students the teacher leaves out of 随机点名. The service's
+    /// thread adds students and called-list pages while the overlay reads them, so every member
+    /// locks.
     /// </summary>
     public class ParticipationList
     {
@@ -17,12 +18,21 @@
 
         private readonly Random random = new Random();
 
+        // uids of the students left out of 随机点名; kept apart from called, which the service fills
+        private readonly HashSet<int> excluded = new HashSet<int>();
+
         // 已签到人数
         public int Count
         {
             get { lock (students) return students.Count; }
         }
 
+        // 可被随机点名的已签到人数: the signed-in students who are not excluded
+        public int EligibleCount
+        {
+            get { lock (students) return students.FindAll(x => !excluded.Contains(x.UID)).Count; }
+        }
+
         /// <summary>
         /// A student who signs in again replaces the earlier entry.
         /// </summary>
@@ -40,6 +50,14 @@
             return GetCardByUID(uid) != null;
         }
 
+        public bool IsExcluded(int uid)
+        {
+            lock (students)
+            {
+                return excluded.Contains(uid);
+            }
+        }
+
         public StudentInfo GetCardByUID(int uid)
         {
             lock (students)
@@ -49,17 +67,19 @@
         }
 
         /// <summary>
-        /// 随机点名：a random signed-in student who has not been called yet; once everyone has
-        /// been called, any signed-in student. Null when nobody has signed in.
+        /// 随机点名：a random signed-in student who is neither excluded nor called yet; once every
+        /// such student has been called, any signed-in student who is not excluded. Null when
+        /// nobody who is not excluded has signed in.
         /// </summary>
         public StudentInfo GetNextCard()
         {
             lock (students)
             {
-                List<StudentInfo> candidates = students.FindAll(x => !called.Contains(x.UID));
+                List<StudentInfo> eligible = students.FindAll(x => !excluded.Contains(x.UID));
+                List<StudentInfo> candidates = eligible.FindAll(x => !called.Contains(x.UID));
                 if (candidates.Count == 0)
                 {
-                    candidates = students;
+                    candidates = eligible;
                 }
                 if (candidates.Count == 0)
                 {
@@ -76,6 +96,47 @@
             {
                 called.Remove(uid);
                 called.Insert(0, uid);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a student out of 随机点名 until Include or ClearExcluded. The student stays signed
+        /// in and can still be called by name. The uid need not have signed in yet, and a student
+        /// who signs in again stays excluded.
+        /// </summary>
+        public void Exclude(int uid)
+        {
+            lock (students)
+            {
+                excluded.Add(uid);
+            }
+        }
+
+        // 恢复随机点名
+        public void Include(int uid)
+        {
+            lock (students)
+            {
+                excluded.Remove(uid);
+            }
+        }
+
+        public void ClearExcluded()
+        {
+            lock (students)
+            {
+                excluded.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The signed-in students left out of 随机点名, in sign-in order.
+        /// </summary>
+        public List<StudentInfo> GetExcludedList()
+        {
+            lock (students)
+            {
+                return students.FindAll(x => excluded.Contains(x.UID));
             }
         }
 
